When the missing parts check is run from a script with the hyphen prefix, its outcome still comes up in a window or message box. A macro then leaves a window behind or stops until someone clicks. A scripted run should instead report on the command line the project, the blocks checked, the option values used, and how many parts are missing or that none are. Interactive runs should behave as they do now.

After csStructureLabelingHandler.getMissingParts returns, the command goes straight to testing missingParts.Item1.Count. A non-empty list opens FormMissingParts as a non-modal window, and otherwise a message box reports the project and the blocks. Nothing between the lookup and that test asks how the command was started. Rhino passes RunMode.Scripted when a command is typed with a leading hyphen, and the convention there is that the command line carries the conversation, with message boxes kept for serious errors. A normal check result is not a serious error, so the present reporting suits only the interactive case.

I branch on mode right after the lookup, before any window is created, and return Result.Success from that branch. The option loop already works on the command line, as the header describes it, so it needs no scripted counterpart and a macro can still toggle SearchWithBlock and ControlType first. Skipping the loop in scripted mode would be another way to go, but it would take those toggles away from macros. Adding a third option to choose the output would mean one more stored setting for something Rhino already expresses through the run mode.

Take a lookup that gives three missing parts for project P1 with blocks A and B, with the settings at Yes and AllParts. Today a scripted run opens FormMissingParts. With the new branch it writes "Project : P1", "Block(s) : A, B", "SearchWithBlock : Yes, ControlType : AllParts" and "3 missing part(s) found." and opens nothing. With an empty list the first three lines are the same and the last is "All parts are labeled in the document!", where today a message box has to be dismissed. I print the two settings because they persist between runs, and someone reading the command history later could not otherwise tell which kind of check produced the count.

I report only the number of missing parts, not the parts themselves. The element type of Item1 is not evident at this point, and joining the elements could fill the command line with type names instead of anything useful. Whoever needs the details can run the command without the hyphen and get the form. An empty block list simply leaves nothing after "Block(s) : ". Finding missing parts still counts as success, because the check itself has done its job. It remains to be checked that getMissingParts shows no dialog of its own, since this branch only governs what happens after it returns.

Interactive runs skip the new branch and reach the same Count test as before. The header comment and the comment above that test both describe the window and message box as the only outcomes, so both have to mention the scripted case. A test should pin down that a scripted run creates no FormMissingParts for either an empty or a non-empty list, that the final line matches the count, and that an interactive run with missing parts still opens the form.

@@ -2,8 +2,10 @@
  * Lets the user toggle two string settings, SearchWithBlock and ControlType, and then looks up
  * missing parts with csStructureLabelingHandler.getMissingParts. The option loop runs before the
  * lookup and exits on any result other than an option click. The first tuple item is the list of
- * missing parts. The second and third items go either to FormMissingParts or, when nothing is
- * missing, into a message showing the project and the comma-joined block names.
+ * missing parts. In an interactive run the second and third items go either to FormMissingParts
+ * or, when nothing is missing, into a message showing the project and the comma-joined block
+ * names. In a scripted run (hyphen prefix) the result is written to the command line instead and
+ * no window is opened.
  */
 using LanneTo.Logic.Handlers;
 using LanneTo.View.Forms;
@@ -80,8 +82,27 @@
 
 
             var missingParts = csStructureLabelingHandler.getMissingParts(doc);
-            // A non-empty Item1 opens FormMissingParts as a non-modal window. Otherwise a message
-            // box reports the project and the blocks that were checked.
+            // A scripted run must not leave a window open or wait for a click, so the result goes
+            // to the command line. The settings are included because they are kept between runs
+            // and decide what was checked.
+            if (mode == RunMode.Scripted)
+            {
+                RhinoApp.WriteLine(string.Format("Project : {0}", missingParts.Item2));
+                RhinoApp.WriteLine(string.Format("Block(s) : {0}", string.Join(", ", missingParts.Item3)));
+                RhinoApp.WriteLine(string.Format("SearchWithBlock : {0}, ControlType : {1}",
+                    Properties.Settings.Default.controlMissingPartsWithBlock,
+                    Properties.Settings.Default.controlMissingPartsControlType));
+
+                if (missingParts.Item1.Count > 0)
+                    RhinoApp.WriteLine(string.Format("{0} missing part(s) found.", missingParts.Item1.Count));
+                else
+                    RhinoApp.WriteLine("All parts are labeled in the document!");
+
+                return Result.Success;
+            }
+
+            // In an interactive run a non-empty Item1 opens FormMissingParts as a non-modal window.
+            // Otherwise a message box reports the project and the blocks that were checked.
             if (missingParts.Item1.Count > 0)
             {
                 FormMissingParts formMissingParts = new FormMissingParts(missingParts.Item1, missingParts.Item2, missingParts.Item3);
